The host subcommand prints the paired devices once, right after it applies the Hub IP Address, and then only waits for Enter to stop. Devices that pair a little later never show up. Trying a different hub address also means stopping and restarting the whole host, which repeats the configuration page each time.

While the host is running, I want to be able to list the paired devices again on request, and to apply another Hub IP Address to the running platform. An empty line, or closed input, should still stop the host. The usage text and the startup hint should mention these commands.

Today `host` builds a `Platform` and prints the configuration page items. It applies the given addresses through `ApplyConfiguration` with `ActivateConfiguration` on `CPLLCIO.platformSteps[0]`, prints the field errors, and prints `resources.PairedDevices` once. Then it writes "Press Enter to stop.", waits on `Console.ReadLine()` and disposes the platform. The paired-device listing is a single snapshot taken straight after the apply call. If the driver finds and pairs hub devices asynchronously, which is probably the case since it talks to a hub over the network, that snapshot is often empty or partial. After that the console has no way to look again.

The apply step is also locked to the command-line argument. Testing another address, or an empty one to see the field error, needs a new process. The platform's whole setup and configuration page output then runs again.

I plan to keep the single Enter-to-stop wait but turn it into a small read loop over console lines. The alternatives in the file don't fit well. The `hub` case sleeps forever when input is closed, but that would make a scripted `host` run hang where today it ends. A timed re-print would clutter the output with listings nobody asked for. A loop that reacts to typed words stays close to the present "press Enter" model.

The loop ends on `string.IsNullOrWhiteSpace(line)`. A null from a closed or redirected input stops the host as it does today, and so does an empty or blank line, since today any line at all stops it. The command "devices" prints the paired devices again. "apply" followed by an address reapplies the configuration with that address. "apply" on its own applies an empty string, which matches what `host` does when it gets no argument. To match "apply", I require either the exact word or the word followed by whitespace, so a line like "applyx" is not taken as an apply with address "x". Anything else prints an "Unknown command" line and the loop continues.

To avoid writing the apply and listing code twice, I move them into two private static helpers. `applyAddresses(Platform, string)` holds the "Applying Hub IP Address" line, the `ApplyConfiguration` call and the error printing, unchanged in text and order. `listPairedDevices(DriverImplementationResources)` holds the foreach over `PairedDevices`. It also prints "No paired devices." when the loop wrote nothing, because a silent empty answer to "devices" would look like a dead command. I count the entries myself instead of reading a `Count` property, since I have not checked what collection type `PairedDevices` is, and only the foreach is known to work. This adds one line to the startup output when nothing has paired yet; a reader of the output will notice it.

Example: with `host "192.168.1.20"` and no devices paired at startup, the present code prints the "Applying…" line, "No field errors." or the field errors, and "Press Enter to stop.", and a later pairing is never seen. With the new code, the startup output is the same up to the errors, then "No paired devices." and the command hint. Typing "devices" a few seconds later lists whatever is in `PairedDevices` at that moment. Typing "apply 192.168.1.21" prints `Applying Hub IP Address "192.168.1.21"...` and the result of the second `ActivateConfiguration`. An empty line then disposes the platform.

Calling `ApplyConfiguration` again on a live platform is what Crestron Home does when a user edits the page, so the driver probably accepts it. Whether it re-pairs devices cleanly still has to be checked against the driver. The example only passes the call through and prints the result.

The usage line in `Main` gains a short hint about these in-host commands so they can be discovered without reading the code. The other subcommands and their output are untouched, and the exit codes stay the same.

A check of this should feed the host a scripted input of "devices", "apply 127.0.0.1", "bogus" and an empty line. It should then confirm that the listing, a second "Applying" line, the "Unknown command" line and a clean dispose happen in that order. Closed input with no lines at all should still end the host right after the startup output.

@@ -52,7 +52,7 @@
 				host(args.Length > 1 ? args[1] : string.Empty);
 				return 0;
 		}
-		Console.WriteLine("Use: host \"<Hub IP Address>\" | checklogin <address> <port> <token> | version \"<console answer>\" [major minor] | interlock <mode>... | hub <port> <token>");
+		Console.WriteLine("Use: host \"<Hub IP Address>\" (then: devices | apply <Hub IP Address> | empty line to stop) | checklogin <address> <port> <token> | version \"<console answer>\" [major minor] | interlock <mode>... | hub <port> <token>");
 		return 2;
 	}
 
@@ -63,13 +63,36 @@
 		var platform = new Platform(new DriverControllerCreationArgs(), resources);
 		Console.WriteLine("Configuration page:");
 		foreach (var item in platform.ConfigurationController.Args.Definition.Items) Console.WriteLine("  " + item);
+		applyAddresses(platform, addresses);
+		listPairedDevices(resources);
+		Console.WriteLine("Commands: \"devices\" lists the paired devices, \"apply <Hub IP Address>\" applies another address; an empty line stops.");
+		string line;
+		while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+		{
+			line = line.Trim();
+			if (line == "devices") listPairedDevices(resources);
+			else if (line.StartsWith("apply", StringComparison.Ordinal) && (line.Length == 5 || char.IsWhiteSpace(line[5]))) applyAddresses(platform, line.Substring(5).Trim());
+			else Console.WriteLine($"Unknown command \"{line}\".");
+		}
+		platform.Dispose();
+	}
+
+	private static void applyAddresses(Platform platform, string addresses)
+	{
 		Console.WriteLine($"Applying Hub IP Address \"{addresses}\"...");
 		var errors = platform.ConfigurationController.ApplyConfiguration(DataDrivenConfigurationController.ApplyConfigurationAction.ActivateConfiguration, CPLLCIO.platformSteps[0], new Dictionary<string, DriverEntityValue?> { [CPLLCIO.devices] = addresses });
 		if (errors == null) Console.WriteLine("No field errors.");
 		else foreach (var error in errors) Console.WriteLine($"Field error on {error.Key}: {error.Value}");
-		foreach (var device in resources.PairedDevices) Console.WriteLine($"Paired device {device.Key}: {device.Value}");
-		Console.WriteLine("Press Enter to stop.");
-		Console.ReadLine();
-		platform.Dispose();
+	}
+
+	private static void listPairedDevices(DriverImplementationResources resources)
+	{
+		int count = 0;
+		foreach (var device in resources.PairedDevices)
+		{
+			Console.WriteLine($"Paired device {device.Key}: {device.Value}");
+			count++;
+		}
+		if (count == 0) Console.WriteLine("No paired devices.");
 	}
 }
